When the summon web page asks for a confirmation with a type the game doesn't recognise, the confirm popup still opens with the previous request's text. Players could then approve a summon the popup doesn't describe. Such a request should open no popup and leave nothing pending.

ExecuteSummonStart chooses the confirmation wording by switching on typeString, and each known case sets both type and PopupContent.text. The default case only breaks, so a string outside the known set changes neither of them, and execution carries on to the CoroutineUtility block that follows the switch. The comment above the switch admits the result: the popup opens anyway. By then the id, count, price and can_exec flag come from the new request, while the wording and type belong to whatever came before. OK then probably starts a summon with the new id under the old description.

Take a "rare" request with price 5, followed by one with type "rareX5", summon_mst_id 31, num 5 and price 25. At present the second leaves type at Rare and the text still quoting 5, yet summonId is 31 and summonNum is 5 when the popup opens. With the default case rejecting it, a warning containing "[rareX5]" is logged, summonId, summonNum and summonPrice go to 0, summonCanExec goes to false, and the method returns before the popup is scheduled. A "normalX10" request with price 50 still matches its own case and shows the point text with "50".

I considered a generic message in the default case, but the game can't tell whether the price is in stones, points or medals, so any wording would be a guess about what the player spends. Falling back to Rare has the same flaw and would also pass a wrong type on to the effect page, which branches on SummonType. Refusing is the only honest answer. I clear the four request fields because they are public and were already filled from the refused data. I leave type and PopupContent alone, since every recognised request sets both again.

An empty or null type string also lands in the default case, and so does a known name in different casing, because the match is exact. The comment above the switch has to change, as it describes the popup opening. A test should send a recognised request and then an unknown one, and pin down that the popup stays closed, the four fields are cleared and a later "medal" request still confirms normally. Hiding the web view probably happens only when the popup is shown, so the page should stay usable after a refusal, but that still has to be checked on a device.

@@ -977,8 +977,9 @@
 		string typeString = data.GetString( "type" );
 
 		// Rare and RareX10 use the stone wording and Normal and NormalX10 the point wording, so
-		// "normalX10" with price 50 shows the point text with "50". An unknown type leaves type
-		// and PopupContent as they were, but the confirm popup still opens.
+		// "normalX10" with price 50 shows the point text with "50". An unknown type has no message
+		// of its own, so that request is dropped: the fields read above are cleared and the
+		// confirm popup doesn't open.
 		switch (typeString) {
 		case "rare":
 			type = SummonType.Rare;
@@ -1002,7 +1003,14 @@
 			PopupContent.text = string.Format(Daldatra.Localization.getText("msg_confirm_medal_amount") , medalPriceString, System.Environment.NewLine);
 			break;
 		default:
-			break;
+			// Going on would show the text of an earlier request above an OK button that acts on
+			// this one.
+			Debug.LogWarning("unknown summon type: " + "[" + typeString + "]");
+			summonId = 0;
+			summonNum = 0;
+			summonPrice = 0;
+			summonCanExec = false;
+			return;
 		}
 
 		if (Singleton<CoroutineUtility>.Instance != null) {
